The enum that describes which device a program uses says it is derived from the program's category and accessory type. Nothing shared performs that derivation, though. Any code that turns the instrument's category and accessory codes into a device type has to repeat the mapping by hand, including which accessory codes count as SAS streamers and which count as spouse microphones. Add one shared way to get the device type from a category and an accessory type. It should give a defined answer for streamer programs without a known accessory and for category codes the enum does not list.

The file holds the enums and small static helpers that describe an instrument's programs. `ProgramCategory` lists the category codes the instrument reports: 1, 200, 201 and 255. `ProgramAccessoryType` lists the accessory codes from 0x00 to 0x06. `ProgramDeviceType` is documented as "derived from its category and accessory type". `HearingGlobals` already does the same kind of work for presets. `PresetIndexFromProgramIndex` turns a `ProgramIndex` into a `PresetIndex` with a single switch, and several places in the model call it rather than map the slots themselves.

Device types have no matching helper. `IProgram` exposes a `DeviceType` property, and the view model reads category and input mode as raw bytes from the instrument. So each implementation probably combines category and accessory on its own. The mapping is not completely obvious, which makes that fragile. Telecoil, audio input and no-device follow from the category alone. `DeviceStreamer` (201) needs the accessory to tell `StreamerSAS` from `StreamerSpouseMic`. The accessory enum lists two SAS codes (0x01, 0x03) and four spouse-microphone codes (0x02, 0x04, 0x05, 0x06), and they are interleaved. A hand-written check such as "accessory is SASType1" silently misses `SASType2`. A check on the name prefix cannot be written at all without reflection.

I want the derivation in `HearingGlobals`, next to `PresetIndexFromProgramIndex`, in the same switch style. It will be a static method that takes a `ProgramCategory` and a `ProgramAccessoryType` and returns a `ProgramDeviceType`. Two small predicates, one for SAS and one for spouse microphones, will name the accessory families. They are useful on their own, for example for a view that only cares whether a spouse microphone is involved, and they keep the streamer branch of the switch readable.

I considered putting the mapping as an instance member on a program type, or as an extension method on `ProgramCategory`. The program classes live elsewhere and probably each hold their own copy of the raw codes. A static helper that takes both enums can be used from any of them, and from code that only has the raw bytes, with a plain cast. That also matches how `PresetIndexFromProgramIndex` is consumed: other files call it with `(ProgramIndex)programIndexByte`. I am not adding a byte-taking overload. A call with literal zeros could become ambiguous between the enum and byte overloads, and the cast is already the file's idiom.

The edge cases need explicit answers. First, a streamer category with `NoAccessory`, or with an accessory code outside the enum, gives `NoDevice`. A streamer program with nothing paired has no source to stream from, and I prefer saying so over guessing one of the two streamer kinds. Second, a category byte that is not one of the four listed codes, for example 7 after a cast, falls to the default branch and gives `NoDevice`. Third, for telecoil and audio-input programs the accessory is ignored, even if the instrument reports a stale accessory code for that slot.

A few concrete inputs show the behaviour. Category 201 with accessory 0x05 (`SpouseMicProType2`) has no shared answer in the present lines. Under the new helper it gives `StreamerSpouseMic`, because 0x05 is in the spouse-microphone family. Category 201 with accessory 0x03 gives `StreamerSAS`. Category 201 with 0x00 gives `NoDevice`. Category 200 with 0x03 gives `Telecoil`, since the accessory plays no part outside the streamer branch. Category 255 with anything gives `DAI`. Category 1 gives `NoDevice`.

The enum documentation needs small corrections so it stays true and points to the new code. The `ProgramDeviceType` summary already says "derived from its category and accessory type". I will keep that and add a reference to the new helper, plus one-line member comments so the category-to-device correspondence can be read at the enum itself. The `ProgramCategory` summary will say that unlisted codes yield no device. The `ProgramAccessoryType` summary will mention the SAS and spouse-microphone grouping. No enum values, names or underlying types change. Callers that cast bytes to these enums, or compare against them, keep working exactly as today.

`PresetIndexFromProgramIndex` stays as it is, including its default branch that sends `NotUsed` and `Undefined` to `PresetIndex.AutoPhone`. Other model code indexes environment tables with its result, so its behaviour is not something to touch here. `CommonGlobals`, `HICommonGlobals`, `PairingConfiguration` and `ProgramInputMode` are unrelated to this change and stay unchanged.

Existing implementations of `DeviceType` probably keep their own logic for now. Moving them onto the helper is a follow-up that can happen file by file. It needs a check that their current treatment of a streamer without an accessory agrees with the `NoDevice` answer chosen here. If one of them returns a streamer type in that case, that difference has to be settled before switching it over.

A test should pin down the full table. It should cover every listed category with a representative accessory. It should cover every accessory code under category 201: 0x00 gives `NoDevice`, 0x01 and 0x03 give `StreamerSAS`, and 0x02, 0x04, 0x05 and 0x06 give `StreamerSpouseMic`. It should cover an out-of-range accessory such as 0x07 and an out-of-range category such as 7 cast from a byte, both expected to give `NoDevice`. The two predicates should each be checked over all seven accessory codes, so that every defined accessory is in at most one family and only `NoAccessory` is in neither.

The switch has no fall-through surprises. Each case returns directly, and the streamer case returns on all three of its paths before the default label. That satisfies C#'s rule against falling through from one case section to another. The predicates use the same stacked-case style as the streamer and phone cases in `PresetIndexFromProgramIndex`, so the file reads consistently. No new imports are needed, because everything used is defined in this namespace.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// The program category codes the instrument reports.
+    /// Codes not listed here stand for no device (see HearingGlobals.DeviceTypeFromProgramCategory).
     /// </summary>
     public enum ProgramCategory : byte
     {
@@ -48,6 +49,8 @@
 
     /// <summary>
     /// The accessory a program streams from; the codes are those of HIProximityPairingAccessoryType.
+    /// The codes fall into the SAS family and the spouse microphone family
+    /// (see HearingGlobals.IsSASAccessory and HearingGlobals.IsSpouseMicAccessory).
     /// </summary>
     public enum ProgramAccessoryType : byte
     {
@@ -70,14 +73,20 @@
     }
 
     /// <summary>
-    /// The device a program uses, derived from its category and accessory type.
+    /// The device a program uses, derived from its category and accessory type
+    /// (see HearingGlobals.DeviceTypeFromProgramCategory).
     /// </summary>
     public enum ProgramDeviceType
     {
+        /// <summary>ProgramCategory.NoDevice, an unknown category, or a streamer without a known accessory.</summary>
         NoDevice,
+        /// <summary>ProgramCategory.DeviceTelecoil.</summary>
         Telecoil,
+        /// <summary>ProgramCategory.DeviceAudioInput.</summary>
         DAI,
+        /// <summary>ProgramCategory.DeviceStreamer with a SAS accessory.</summary>
         StreamerSAS,
+        /// <summary>ProgramCategory.DeviceStreamer with a spouse microphone accessory.</summary>
         StreamerSpouseMic
     }
 
@@ -127,5 +136,54 @@
                 default: return PresetIndex.AutoPhone;
             }
         }
+
+        /// <summary>
+        /// Tells whether the accessory is one of the SAS streamers.
+        /// </summary>
+        public static bool IsSASAccessory(ProgramAccessoryType accessoryType)
+        {
+            switch (accessoryType)
+            {
+                case ProgramAccessoryType.SASType1:
+                case ProgramAccessoryType.SASType2: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the accessory is one of the spouse microphones.
+        /// </summary>
+        public static bool IsSpouseMicAccessory(ProgramAccessoryType accessoryType)
+        {
+            switch (accessoryType)
+            {
+                case ProgramAccessoryType.SpouseMicType1:
+                case ProgramAccessoryType.SpouseMicType2:
+                case ProgramAccessoryType.SpouseMicProType2:
+                case ProgramAccessoryType.SpouseMicMicroType2: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The device a program uses, derived from its category and accessory type.
+        /// The accessory type only matters for streamer programs. A streamer program without
+        /// a known accessory, and any category code not listed in ProgramCategory, give NoDevice.
+        /// </summary>
+        public static ProgramDeviceType DeviceTypeFromProgramCategory(ProgramCategory category, ProgramAccessoryType accessoryType)
+        {
+            switch (category)
+            {
+                case ProgramCategory.DeviceTelecoil: return ProgramDeviceType.Telecoil;
+                case ProgramCategory.DeviceAudioInput: return ProgramDeviceType.DAI;
+                case ProgramCategory.DeviceStreamer:
+                    if (IsSASAccessory(accessoryType))
+                        return ProgramDeviceType.StreamerSAS;
+                    if (IsSpouseMicAccessory(accessoryType))
+                        return ProgramDeviceType.StreamerSpouseMic;
+                    return ProgramDeviceType.NoDevice;
+                default: return ProgramDeviceType.NoDevice;
+            }
+        }
     }
 }
